Simplify the random-debuff clearing impact (506). Today the method that picks and clears a debuff repeats an empty-list check that Execute has already made, its names say little about what it does, and Execute mixes the decision about the outcome with the piece-by-piece assembly of the displays for it. That makes a short rule hard to read and easy to break. We want each rule stated once and the three outcomes (resisted, cleared, nothing picked) readable at a glance. Battle results, random draws, and the displays with their order must stay exactly as they are.

Execute fetches the unit's debuffs and returns null when the list is null or empty. After that it always builds an anim param with a fresh SameTimeShow and fills it according to what happens. If isCanClearDeBuff is false, it adds a resist display. Otherwise it calls LogicFun, and a true result adds the buff icons followed by the hit effect. A false result leaves the show empty, and the param is still returned.

The awkwardness starts in LogicFun. Its first act is to copy the count and return false if it is not positive, yet Execute has already left with null in that case. The inner check therefore describes an outcome this flow does not produce, and it is misleading too: an empty list means null from Execute, while a false from LogicFun means a param with nothing in it. Someone reading LogicFun alone would conclude that an empty list ends in an empty param, which is wrong.

The rest of LogicFun is short but oddly worded. The picked buff is called right, which suggests a comparison or a side rather than a choice, and LogicFun says nothing about clearing. Two separate guards, one for the buff and one for its config, both return false with the same meaning: the pick gives nothing to clear. I fold them into one test on the picked config, which is null when the buff itself is null. getConf is still never called on a null buff, and it is called exactly once on a real one.

In Execute, the branch structure is the interesting part, but it is buried under object construction. I want the if and the else-if to read as the rule itself, so I move the display assembly into two private methods, one for the resisted case and one for the cleared case. Each receives the SameTimeShow to add to. The cleared one also receives confImpact, because the hit effect uses the config passed into Execute and not that of the removed debuff. The comment saying so moves along with the line it explains.

I considered keeping the empty check in the clearing method and dropping the one in Execute. That does not work, because the null return must happen before isCanClearDeBuff is consulted: a unit that resists clearing but has no debuffs gets null today, not a resist display. The outer check is the one that carries meaning, so it stays, and the clearing method documents that it needs at least one debuff. Merging the two displays into one parameterised helper also looks tempting, but they share only the target allocation, and a flag would bring back the branching I am trying to clear away.

The random draw needs the most care. nextInt receives the model, the count and RANDOM_CLEAR_BUFF, and any change in how often or with what bound it is called could probably shift later draws in the same battle. The new code makes the same single call with debuffList.Count as the bound, and only after clearing is found to be allowed. A resisted attempt still draws nothing. A pick that turns out null still uses up its draw, as now, because both null tests come after it.

Take a unit with three debuffs that may be cleared, where the draw gives 1 and the entry at that index has a config with sn 7001. The present lines read debuffList[1], pass both guards, call clearBuffWithImpactSnSafety(7001) and return true, so the show gets the buff icons and then the hit effect. The new lines read the same entry, get the same non-null config, clear 7001 and add the same two displays in the same order. If the entry at index 1 is null instead, the present code returns false at the first guard. The new code gets a null config and returns false at its only guard. Either way the caller receives a param whose show is empty.

One assumption is worth checking. Between the outer check and the draw, only the anim objects are created and isCanClearDeBuff is called. If getAllDebuff hands out a live list and that query could empty it, the inner check would matter. Its name suggests a plain question with no side effects, so this is probably safe, but I want to confirm it.

Both the skill dispatch and the reversal-resist impact reach this class through getInstance().Execute with a unit, a config and the model, so that signature and its object return type stay put. Only the private LogicFun gets a new name. The comments that mention LogicFun or promise false for an empty list have to be corrected as well, otherwise they would describe behaviour the method no longer has.

A test should pin four cases: no debuffs gives null with no draw; a resisting unit with debuffs gives one resist display and no draw; a successful pick makes one draw, clears the picked sn, and shows icons before the hit effect carrying the config given to Execute; and a null entry or null config makes one draw, clears nothing and returns a param with an empty show. The unit with no debuffs that also resists clearing deserves its own assertion, since it fixes the order of the two checks.

@@ -15,27 +15,20 @@
 
         /// <summary>
         /// Draws an index from the battle's random source under RANDOM_CLEAR_BUFF, then clears by
-        /// the chosen buff's impact sn. Returns false when the list is empty or when the picked
-        /// entry or its config is null. The index is used directly, so it must lie between 0 and
-        /// count minus one.
+        /// the chosen buff's impact sn. The list must hold at least one debuff; Execute returns
+        /// before calling this when it does not. Returns false when the picked entry or its
+        /// config is null. The index is used directly, so it must lie between 0 and count minus one.
         /// </summary>
-        private bool LogicFun(AbstractBattleUnit t, BattleLogicModel model, List<BattleBuff> debuffList)
+        private bool ClearRandomDebuff(AbstractBattleUnit t, BattleLogicModel model, List<BattleBuff> debuffList)
         {
-            int debuffListCount = debuffList.Count;
-            if (debuffListCount <= 0)
+            int pickIndex = model.rand.nextInt(model, debuffList.Count, BattleRandomType.RANDOM_CLEAR_BUFF);
+
+            BattleBuff pickedDebuff = debuffList[pickIndex];
+            ConfImpact pickedConf = pickedDebuff == null ? null : pickedDebuff.getConf();
+            if (pickedConf == null)
                 return false;
 
-            int pickIndex = model.rand.nextInt(model, debuffListCount, BattleRandomType.RANDOM_CLEAR_BUFF);
-
-            BattleBuff right = debuffList[pickIndex];
-            if (right == null)
-                return false;
-
-            ConfImpact confImpact = right.getConf();
-            if (confImpact == null)
-                return false;
-
-            t.clearBuffWithImpactSnSafety(confImpact.sn);
+            t.clearBuffWithImpactSnSafety(pickedConf.sn);
             return true;
         }
 
@@ -44,35 +37,42 @@
             List<BattleBuff> debuffList = t.getAllDebuff();
             if (debuffList == null || debuffList.Count <= 0)
                 return null;
+
             //务必实例对象
             ImpactClearRandomDeBuffAnimParam animParam = new ImpactClearRandomDeBuffAnimParam();
             animParam.SameTimeShow = new AnimParam4SameTimeShow();
-            // No random draw happens on this branch, because LogicFun is only reached when
+            // No random draw happens on this branch, because ClearRandomDebuff is only reached when
             // clearing is allowed.
             if (!t.isCanClearDeBuff())
-            {
-                AnimParam4Resist animParam4Resist = new AnimParam4Resist();
-                animParam4Resist.target = BattleUnitPos.Allocate(t); 
-                animParam.SameTimeShow.Add(animParam4Resist);
-            }
-            else if (LogicFun(t, model, debuffList))
-            {
-                //显示buff图标
-                AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
-                animParam4Buffs.Allocate(t, true, false);
-                animParam.SameTimeShow.Add(animParam4Buffs);
-
-                AnimParam4HurtEffect animParam4HurtEffect = new AnimParam4HurtEffect();
-                // The hit effect uses the config passed into Execute, not the config of the
-                // removed debuff.
-                animParam4HurtEffect.confImpact = confImpact;
-                animParam4HurtEffect.target = BattleUnitPos.Allocate(t);
-                animParam.SameTimeShow.Add(animParam4HurtEffect);
-            }
+                AddResistShow(animParam.SameTimeShow, t);
+            else if (ClearRandomDebuff(t, model, debuffList))
+                AddClearedShow(animParam.SameTimeShow, t, confImpact);
 
             return animParam;
         }
         
+        private void AddResistShow(AnimParam4SameTimeShow sameTimeShow, AbstractBattleUnit t)
+        {
+            AnimParam4Resist animParam4Resist = new AnimParam4Resist();
+            animParam4Resist.target = BattleUnitPos.Allocate(t);
+            sameTimeShow.Add(animParam4Resist);
+        }
+
+        private void AddClearedShow(AnimParam4SameTimeShow sameTimeShow, AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            //显示buff图标
+            AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
+            animParam4Buffs.Allocate(t, true, false);
+            sameTimeShow.Add(animParam4Buffs);
+
+            AnimParam4HurtEffect animParam4HurtEffect = new AnimParam4HurtEffect();
+            // The hit effect uses the config passed into Execute, not the config of the
+            // removed debuff.
+            animParam4HurtEffect.confImpact = confImpact;
+            animParam4HurtEffect.target = BattleUnitPos.Allocate(t);
+            sameTimeShow.Add(animParam4HurtEffect);
+        }
+
         public static Impact506_ClearRandomDebuff getInstance()
         {
             if (instance == null)
